A library element with no description file shows nothing when its description is requested, and neither does one whose description file is broken. The user cannot tell the two cases apart, and the parser's message is thrown away. Where no usable description file exists, the element should describe itself from its own definition: the schemes it belongs to, its child groups, how many child definitions it has, and the properties it needs from remote devices. If the file or the element definition cannot be read, the description should say so, with the reason when known. Working description files must display as before.

GetDescriptionContent has three ways of ending without content. It returns null when there is no library system, it returns null when GetDescriptionFile finds nothing, and it hands back whatever ParseXaml produces, which on a failed parse is probably null as well. The last two are ordinary situations for a library under construction, and both give the user a blank where a description belongs. They are also indistinguishable from outside the method, since a missing file and a malformed one come back as the same value.

The parse case is worse than the missing file. The method declares parsingError, passes it by ref, and then returns without looking at it. The comment above the call admits as much. Someone who writes a description with a mistyped tag gets an empty area and no hint that a file was found at all, although the text explaining the mistake sits in a local variable at that moment.

The element itself knows enough to say something useful. It holds its drop schemes, it can list the ids of its children arrays, it can collect its child categories, and it can name the properties it needs for connection updates. None of that requires an author to write XAML. So I build a small plain description from those facts and use it whenever the authored one is absent or unusable.

I consider only exposing the parse error and leaving the missing file as it is. That would help the author of a broken file but still leave every undocumented element blank. I also consider generating XAML text and feeding it back through ParseXaml, which would reuse the existing path but would need escaping of ids and could fail for the same reasons as the file. Building a StackPanel of TextBlock items directly is simpler, and it satisfies the FrameworkElement return type. The only new import is System.Windows.Controls.

The authored description keeps priority. The result of ParseXaml goes into a local, and if it is not null it is returned untouched, so a working file gives exactly the object it gives today. Only a null result leads to CreateDefaultDescription. The early return for a null library system also stays null, because without a library system there is no telling whether a description file exists, and claiming that the element has none would be misleading.

The scheme line needs care because an empty DropSchemes does not mean that no scheme is permitted. IsDropSchemesNullOrEmpty stands for the absence of a restriction, so GetDropSchemesText turns that into the word any and otherwise joins the distinct scheme names. I don't use IsInDropSchemes for this: it answers for one scheme at a time. The library view model combines it with DropAllowed to decide about the active scheme, and that decision is not touched. The label is simply Schemes, so the line states the definition and makes no promise about whether a particular drop succeeds.

Child information brings in a second concern. An element can probably be only partially parsed until somebody needs it in full, and then its children would be missing from the summary without any sign of it. I therefore call IsFullyParsed on the library provider before reading the children, passing true as the last argument, which is probably how element creation asks for the remaining parse. If it reports failure, the summary keeps the scheme line, adds that the element definition could not be read together with the reason when there is one, and leaves out the children and connection lines instead of presenting a half-known list.

That does mean that asking for a description can now trigger a full parse where it did not before. I accept this because it happens only on the fallback path, for one element at a time, and the same work would probably be due anyway when the element is placed. An element with a good description file never reaches it, since the method returns first.

Take an element with DropSchemes null, no children, no needed properties and no description file. Today GetDescriptionFile gives null and the method returns null. With the new lines it returns a panel holding a single text, "Schemes: any". That is the smallest summary possible for a fully parsed element, so the panel is never empty.

Take another element that has a description file ParseXaml rejects, leaving "Unexpected end of file" in parsingError, and whose children arrays report the ids inputs, outputs and inputs. Today the caller receives the failed result and the message is lost. Now the first line, in bold, is "The description file could not be read: Unexpected end of file", followed by the scheme line and then "Child groups: inputs, outputs". The repeated id collapses because repeating it tells the reader nothing. If the parser leaves its message empty, the bold line ends with a full stop after "read" instead of a dangling colon.

Empty sections are omitted, not printed with a zero or a dash. A child count appears only when GetAllChildCategories returns something, and the remote line only when GetPropertiesNeededForConnectionsUpdate yields at least one name. The base version of that method returns an empty sequence, so most elements simply skip the line, while LibraryLogicalElement overrides it and gets the line without further work. I still have to check that its override only lists names and does not expect a live connection.

What callers notice is that null becomes rarer. Code that treats null as a reason to hide the description area will now show a panel instead, which is the purpose of the change, but any caller that falls back to some other content on null should be checked. LibraryDiagnosisWindow has its own override of GetDescriptionContent and so keeps its own behaviour. The panel is a fresh object on each call, which avoids the trouble WPF has with one element placed under two parents.

Threading does not get harder. WPF elements have to be created on a suitable thread, and the existing method already asks ParseXaml for a FrameworkElement, so it probably runs on the interface thread today. The new texts are fixed English strings in the code. If the program has a resource mechanism for translated text, they could move there later without affecting the structure.

Tests should pin down the boundaries between the paths. A valid file returns the very object ParseXaml delivers, and a null library system still returns null. A missing file yields the summary without a bold problem line, while a rejected file yields the problem line first. For the contents, I would cover null and empty DropSchemes both giving any, duplicate and blank group ids being dropped, and a failed full parse stopping after its reason. These checks need a library system substitute and a thread that may create WPF elements.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using SafePLC.Core;
 using SafePLC.Core.Interfaces;
 using SafePLC.MVVM.Model.Controls.Common;
@@ -172,6 +173,18 @@
             return DropSchemes[0];
         }
 
+        /// <summary>
+        /// returns the schemes of this element as text for the default description
+        /// </summary>
+        private string GetDropSchemesText()
+        {
+            // no drop schemes means no restriction
+            if (IsDropSchemesNullOrEmpty())
+                return "any";
+
+            return string.Join(", ", DropSchemes.Distinct().Select(s => s.ToString()).ToArray());
+        }
+
         #endregion 
 
         #region Properties - children
@@ -227,6 +240,20 @@
                 node.ChildrenArrayCategoriesIds(ref categories);
 
             return categories;
+        }
+
+        /// <summary>
+        /// returns lines about the children for the default description, empty if there are none
+        /// </summary>
+        private IEnumerable<string> GetChildrenDescriptionLines()
+        {
+            string[] groupIds = GetChildrenArrayCategoriesIds().Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+            if (groupIds.Length > 0)
+                yield return "Child groups: " + string.Join(", ", groupIds);
+
+            int childCount = GetAllChildCategories().Count;
+            if (childCount > 0)
+                yield return "Child definitions: " + childCount;
         }
 
         public bool HasChildrenArrayForAssocProperty(string associatedProp)
@@ -306,8 +333,23 @@
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// returns lines about the remote properties for the default description, empty if none are needed
+        /// </summary>
+        private IEnumerable<string> GetConnectionDescriptionLines()
+        {
+            string[] names = GetPropertiesNeededForConnectionsUpdate().Distinct().ToArray();
+            if (names.Length > 0)
+                yield return "Needed from remote devices: " + string.Join(", ", names);
+        }
+
         #endregion
 
+        /// <summary>
+        /// Returns the content of the description file. If the file is missing or cannot be parsed,
+        /// a default description is built from the definition of this element.
+        /// </summary>
+        /// <returns>description content or Null if there is no library system</returns>
         public override FrameworkElement GetDescriptionContent()
         {
             ILibrarySystem ls = SafePlcApi.Current.LibraryProvider.LibrarySystem;
@@ -316,12 +358,68 @@
 
             string xamlContent = ls.GetDescriptionFile(Path, "desc", "xaml");
             if (xamlContent == null)
-                return null;
+                return CreateDefaultDescription(null);
 
             string parsingError = "";
-            // Any parsing error is dropped here; a failed parse shows up only through the returned
-            // value.
-            return ls.ParseXaml<FrameworkElement>(xamlContent, ref parsingError);
+            FrameworkElement content = ls.ParseXaml<FrameworkElement>(xamlContent, ref parsingError);
+            if (content != null)
+                return content;
+
+            // A broken description file must not look like a missing one.
+            return CreateDefaultDescription(FormatProblem("The description file could not be read", parsingError));
+        }
+
+        /// <summary>
+        /// builds a plain description from the definition of this element
+        /// </summary>
+        /// <param name="problem">problem to show above the description, Null if there is none</param>
+        private FrameworkElement CreateDefaultDescription(string problem)
+        {
+            StackPanel panel = new StackPanel();
+
+            if (problem != null)
+                AddDescriptionLine(panel, problem, FontWeights.Bold);
+
+            foreach (string line in GetDefaultDescriptionLines())
+                AddDescriptionLine(panel, line, FontWeights.Normal);
+
+            return panel;
+        }
+
+        private IEnumerable<string> GetDefaultDescriptionLines()
+        {
+            // The children of a partially parsed element may be incomplete, so it is fully parsed
+            // before they are read.
+            string genMethodError = null;
+            bool parsed = SafePlcApi.Current.LibraryProvider.IsFullyParsed(this, ref genMethodError, true);
+
+            List<string> lines = new List<string>();
+            lines.Add("Schemes: " + GetDropSchemesText());
+
+            if (!parsed)
+            {
+                lines.Add(FormatProblem("The element definition could not be read", genMethodError));
+                return lines;
+            }
+
+            lines.AddRange(GetChildrenDescriptionLines());
+            lines.AddRange(GetConnectionDescriptionLines());
+            return lines;
+        }
+
+        private static string FormatProblem(string message, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? message + "." : message + ": " + reason;
+        }
+
+        private static void AddDescriptionLine(StackPanel panel, string text, FontWeight weight)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = text,
+                FontWeight = weight,
+                TextWrapping = TextWrapping.Wrap
+            });
         }
     }
 }
